The numeric parameter helpers in VMCommand accept signed values. An escape sequence with a parameter like "-3" or "+2" is parsed as -3 or 2, so a malformed or hostile sequence can hand a negative count or position to the terminal logic. Terminal control parameters are plain decimal digits. Anything else should count as "not a number" and get the existing fallback: 0 for the list form and for GetIntParam, 1 for the single-count form. Surrounding blanks, trailing NULs and the handling of empty or overflowing values should behave as they do today.

All three parameter helpers rely on int.Parse. The list form, GetParam(char[], out int), trims the string, splits it on ';' and parses each piece, using 0 when a parse throws. The single form, GetParam(char[]), returns 1 on failure, and its comment says 1 is the default count for cursor-style commands. GetIntParam returns 0 on failure. The trouble is that int.Parse uses NumberStyles.Integer, which allows a leading sign. A sign is never a valid part of a terminal control parameter, yet it gets through as a value.

Concretely, GetParam on the chars "-3" returns -3 today, where an invalid argument is supposed to become 1. A cursor-movement caller would then move by a negative amount, which probably means the opposite direction or an index outside the screen. The list form given "-1;5" returns {-1,5} with cnt 2, so a row or column of -1 can reach code that indexes the screen buffer. "+2" is accepted silently as 2. These values come straight from the byte stream, so the parser should not trust them.

I want a single, strict definition of what a parameter is, used by all three methods. I'll write a small private static helper that takes a string and reports success through a bool and an out int. It accepts only ASCII '0' to '9' after trimming and builds the value in a long, giving up as soon as the value passes int.MaxValue. The three callers then say what they already say on failure: 0, 1 and 0. A helper is better than passing a stricter NumberStyles to int.Parse at each of three sites. The digit rule then lives in one place, the try/catch blocks that only served as parse checks go away, and the result no longer depends on the current culture's sign symbols. The helper is private, so nothing else in the program gains a new entry point.

Keeping today's accepted inputs accepted takes care. int.Parse allows leading and trailing white space, and .NET's number parser also tolerates trailing NUL characters. NUL padding is plausible when a char buffer is turned into a string, so the helper first calls TrimEnd('\0') and then Trim. In the list form each piece is passed through the same trimming, so "1; 2" still yields {1,2}. The outer Trim and Split in GetParam stay as they are, so cnt is unchanged for every input, and an empty input still gives one element.

Overflow keeps its current behaviour. Today "99999999999" makes int.Parse throw OverflowException, which is caught and turned into 0 or 1. The helper returns false once the running value exceeds int.MaxValue, so the same fallback applies. An empty string, which also threw before, fails the Length check and falls back the same way. A null Args becomes an empty string through new string, exactly as before. Leading zeros such as "007" still give 7. "-0" used to parse to 0 and now fails, which gives 0 in the list form and 1 in the single form. That matches the intent.

With the new rules, GetParam on "-3" returns 1, GetParam on "+2" returns 1, and GetIntParam on "-3" returns 0. The list form on "-1;5" returns {0,5} with cnt 2, and ";5" still returns {0,5} with cnt 2. Unsigned inputs like "12" or " 7 " give the same numbers as before. The comments on the three methods still say "non-numeric" or "does not parse", so I'll extend them to say that signed values also fall back, and I'll add one more example to the list-form comment.

Nothing outside the parameter helpers changes. GetUniString, which the new-line event path uses, is untouched, as are the encoding helpers, GetPos, isCheck, Max and Min. The `using System;` line can stay, because an unused using directive is harmless and nothing needs to be pruned.

A test should check that signed inputs ("-3", "+2", "-1;5") hit the fallbacks 1, 0 and {0,5}. It should check that padded inputs (" 4 ", "4\0\0", "1; 2") give the same values as before. It should check that an empty string and an overflowing digit run still return the old defaults, and that cnt matches the number of ';'-separated pieces in every case.

@@ -121,6 +121,35 @@
 			// NULs become spaces so that blank cells keep their column width, and CRLF is appended
 			// to end the line.
 			return Encoding.Default.GetString(b).Replace('\0',' ')+'\r'+'\n';
+		}
+
+		/// <summary>
+		/// 符号なし10進数の文字列を数値に変換
+		/// </summary>
+		/// <param name="s"></param>
+		/// <param name="value"></param>
+		/// <returns>bool</returns>
+		private static bool ParseDigits(string s,out int value){
+			value = 0;
+			// Only ASCII digits form a parameter. Signs are rejected, while surrounding white
+			// space and trailing NULs are still tolerated as int.Parse did.
+			s = s.TrimEnd('\0').Trim();
+			if(s.Length == 0){
+				return false;
+			}
+			long n = 0;
+			for(int i=0;i<s.Length;i++){
+				char ch = s[i];
+				if(ch < '0' || ch > '9'){
+					return false;
+				}
+				n = n * 10 + (ch - '0');
+				if(n > int.MaxValue){
+					return false;
+				}
+			}
+			value = (int)n;
+			return true;
 		}
 
 		/// <summary>
@@ -140,11 +169,12 @@
 			cnt = param.Length;
 			for(i =0;i<cnt;i++){
 				//パラメータ変換
-				try{
-					// A missing or non-numeric parameter becomes 0. For example, ";5" gives {0,5}
-					// with cnt 2.
-					tmp[i] = int.Parse(param[i]);
-				}catch(Exception){
+				// A missing, signed or non-numeric parameter becomes 0. For example, ";5" gives
+				// {0,5} with cnt 2, and "-1;5" also gives {0,5}.
+				int v;
+				if(ParseDigits(param[i],out v)){
+					tmp[i] = v;
+				}else{
 					tmp[i] = 0;
 				}
 			}
@@ -157,13 +187,13 @@
 		/// <param name="Args"></param>
 		/// <returns>int</returns>
 		internal static int GetParam(char[] Args){
-			try{
-				// If the argument is empty or does not parse, this returns 1, the default count
-				// for cursor-style commands.
-				return int.Parse(new string(Args));
-			}catch(Exception){
-				return 1;
-			}
+			// If the argument is empty, signed or does not parse, this returns 1, the default
+			// count for cursor-style commands.
+			int v;
+			if(ParseDigits(new string(Args),out v)){
+				return v;
+			}
+			return 1;
 		}
 		/// <summary>
 		/// 数値に変換
@@ -172,12 +202,12 @@
 		/// <returns>int</returns>
 		internal static int GetIntParam(char[] Args)
 		{
-			try{
-				// Unlike GetParam, failure returns 0 here.
-				return int.Parse(new string(Args));
-			}catch(Exception){
-				return 0;
-			}
+			// Unlike GetParam, failure (including a signed value) returns 0 here.
+			int v;
+			if(ParseDigits(new string(Args),out v)){
+				return v;
+			}
+			return 0;
 		}
 		/// <summary>
 		/// 大きい方の値を返す
